A TP or TE line is only understood when its interval is written with colons, as in 00:00:01.50. The compact eight-digit form, two digits each for hours, minutes, seconds and hundredths, is rejected, so the ping or ensemble interval it carries never reaches the state. Both forms should be read for both commands, because settings stored as compact commands otherwise lose their timing. Colon-separated values must keep their present results.

The TP and TE branches each split the value on colons and then read arr[0], arr[1] and arr[2]. That fits a reply such as 00:00:01.50, but a value without colons yields a single element. With 00000150 the hour parse succeeds and gives 150, then arr[1] throws an IndexOutOfRangeException before TimeBetweenPings is assigned. The ensemble branch fails in the same way. The surrounding loop probably catches that per line and moves on, so the old interval would stay in place with little sign that anything went wrong.

This matters because the compact layout is probably the one this class writes when it emits its own commands, which I should confirm against Commands. If so, a state sent out and read back keeps whatever intervals the receiving object already had. The view model sets both intervals and decides whether there are differences by comparing its local state with the model state, so a silently stale interval could surface there as a false difference or hide a real one.

Both branches contain the same five statements, so I want one private helper, ParseInterval, that recognises either layout, rather than a second copy of a new condition in each branch. Exactly eight characters, all digits, selects the compact reading. A short colon value such as 0:0:1.50 is also eight characters long, so length alone is not a safe test. Everything else goes through the existing colon arithmetic, and malformed text still throws as it does now. Changing what gets sent instead would be the wrong end to fix, since an instrument may depend on that format.

For the compact form I build the TimeSpan from integers: 00000150 becomes 1 second and 50 times 10, that is 500 milliseconds, the same value 00:00:01.50 gives before and after. TimeSpan.ParseExact looks tempting, but it refuses a seconds field of 60, which can arise when a value just under a minute is rounded to hundredths. The constructor simply carries it over, so 00006000 reads as one minute. The colon path keeps its truncation of the fraction: 00:00:02.30 still comes out at 299 milliseconds because of the double subtraction, whereas 00000230 gives exactly 300. I leave that alone, because existing colon results are meant to stay as they are.

Tests should feed TP00000150 and TE00000200 and expect 1.5 and 2 seconds in the respective properties, then check that TP00:00:01.50 still gives 1.5 seconds. An hour and minute case such as 01023000, expecting one hour, two minutes and thirty seconds, guards the field positions. The compact form only carries hundredths, so a comparison after writing and reading should use intervals that are whole multiples of ten milliseconds. A seven-digit value should still be refused.

@@ -448,22 +448,11 @@
                     }
                     else if (q.StartsWith("TP"))
                     {
-                        // Expects colon-separated hours, minutes and decimal seconds, e.g.
-                        // 00:00:01.50 gives 1 s and 500 ms; the fraction is converted to
-                        // milliseconds and truncated.
-                        var arr = value.Split(':');
-                        var hh = int.Parse(arr[0]);
-                        var mm = int.Parse(arr[1]);
-                        var dd = double.Parse(arr[2], CultureInfo.InvariantCulture);
-                        this.TimeBetweenPings = new TimeSpan(0, hh, mm, (int)dd, (int)((dd - Math.Truncate(dd)) * 1000));
+                        this.TimeBetweenPings = ParseInterval(value);
                     }
                     else if (q.StartsWith("TE"))
                     {
-                        var arr = value.Split(':');
-                        var hh = int.Parse(arr[0]);
-                        var mm = int.Parse(arr[1]);
-                        var dd = double.Parse(arr[2], CultureInfo.InvariantCulture);
-                        this.TimeBetweenEnsembles = new TimeSpan(0, hh, mm, (int)dd, (int)((dd - Math.Truncate(dd)) * 1000));
+                        this.TimeBetweenEnsembles = ParseInterval(value);
                     }
                     else if (q.StartsWith("EZ"))
                     {
@@ -514,6 +503,31 @@
         }
 
         /// <summary>
+        /// Reads an interval either as colon-separated hours, minutes and decimal seconds, e.g.
+        /// 00:00:01.50, or as the eight digits (HHmmsshh) that Commands emits, e.g. 00000150; both
+        /// give 1 s and 500 ms. Any other layout throws.
+        /// </summary>
+        private static TimeSpan ParseInterval(string value)
+        {
+            if (value.Length == 8 && value.All(Char.IsDigit))
+            {
+                // The constructor carries a seconds field of 60, which rounding can produce.
+                return new TimeSpan(0,
+                    int.Parse(value.Substring(0, 2)),
+                    int.Parse(value.Substring(2, 2)),
+                    int.Parse(value.Substring(4, 2)),
+                    int.Parse(value.Substring(6, 2)) * 10);
+            }
+
+            // The fraction of the seconds is converted to milliseconds and truncated.
+            var arr = value.Split(':');
+            var hh = int.Parse(arr[0]);
+            var mm = int.Parse(arr[1]);
+            var dd = double.Parse(arr[2], CultureInfo.InvariantCulture);
+            return new TimeSpan(0, hh, mm, (int)dd, (int)((dd - Math.Truncate(dd)) * 1000));
+        }
+
+        /// <summary>
         /// Compares all eighteen properties by value, with ordinal string equality for the string
         /// fields and TimeSpan equality for the intervals.
         /// </summary>
